The game runs only in a fixed 1024x768 window, and it ends with an unhandled exception if Windows takes the Direct3D device away, for instance when the session is locked. Players should be able to play full screen at the same size, by starting with -fullscreen or by pressing Alt+Enter at any time, which then no longer counts as Enter in the game. If the display lacks that mode, the game stays in its window. Losing the device must not end the game: once loading is over it carries on undrawn, and the picture returns when Windows allows.

Today the form sets its client area to 1024 by 768 in the constructor, and InitGame builds local present parameters with Windowed set to true. Main looks at each argument and knows only -soak. So there is no route to a full screen: starting with -fullscreen passes through the loop, matches nothing and opens the usual window. Alt+Enter fares no better, because OnKeyDown hands e.KeyCode to the scenes without looking at the modifier, so they receive a plain Enter.

The second gap is in Frame. It ends with device.Present(), and in Managed DirectX that call throws DeviceLostException once the device has been lost. Nothing in Frame catches it, and nothing there tests the device before drawing or resets it afterwards. A windowed device is lost rarely, but a full-screen one is lost every time the player presses Alt+Tab. Full screen without recovery would therefore turn a rare failure into a routine one, so I treat the two as one piece of work.

I keep the wish and the state apart. FullScreen is a public static beside Soak, set by the argument or flipped by the key. The state is presentParams.Windowed, which becomes a field so that a reset can use the same parameters as the creation did. When FullScreen equals Windowed the two disagree and a switch is due. This spares me a second flag that could drift, and it keeps a request alive while the device is lost, since DeviceReady runs SwitchScreenMode only after the cooperative level has been tested.

The switch does not happen inside the key handler. The handler only flips the wish, and DeviceReady acts on it at the start of the next Frame, before any scene is processed or drawn. Resetting the device straight from OnKeyDown would need its own handling of a device that is lost at that moment. With one place that resets, both reasons for resetting share the same failure path.

DeviceReady asks TestCooperativeLevel each frame. If that throws DeviceLostException, nothing can be done yet and the answer is no. If it throws DeviceNotResetException, Windows is ready to give the device back and a reset is due. The reset itself can still meet DeviceLostException when focus moves away in between; that also answers no, and a later frame tries again with the parameters already set. Around Present I catch only DeviceLostException, because the next frame's test deals with it. Any other exception still gets out, since it would point to a real mistake.

What the scenes do while the device is away needs a decision. Stopping the whole frame would be simplest, but the game has network play, and a player who stops processing would probably hold up the opponent. So scenes go on being processed once Loaded is true, and only drawing is skipped. The loader is different: it reads the data files a step a frame and probably creates textures and buffers on the device, so it waits until the device is ready. Whether later scenes also create resources in Process still has to be checked.

While nothing is drawn, Present no longer paces the loop, so Frame sleeps ten milliseconds before returning. The timer is still read and reset at the top of every frame, so processed scenes get the real elapsed time, sleep included. A reset is treated differently: DeviceReady resets the timer again after it, so that a mode change taking a second does not reach the scenes as one step of a second.

Full screen uses the same 1024 by 768, held in GameSize and shared with the constructor. I could take the desktop's resolution instead, but mouse positions are handed on as they arrive, and the screens are probably laid out for this size. Keeping it means that a click at 512, 384 is the middle of the picture in both modes. Since some displays do not offer that mode, ScreenHasGameSize looks for it among the adapter's supported modes in the current format; if it is missing, FullScreen drops back to false and the window stays as it is.

The form has to follow the device, and the order matters. Going to full screen, FitForm remembers the location, removes the border and moves the form to the corner before the reset. Coming back, it runs after the reset, because until then the display is still 768 lines high, and a bordered window with a 768-line client area can be cut down to what the screen allows. FitForm does nothing when the form is already in the wanted shape, so calling it after every reset is harmless and cannot overwrite the remembered location.

Managed DirectX has a habit I have to switch off: a windowed Device resets itself when its form is resized, unless a DeviceResizing handler cancels it. With the form now changing shape around a switch, that would slip an extra reset in with half-changed parameters. The handler cancels it every time. To make that safe, InitGame now states the back buffer size from ClientSize, which is what Direct3D would choose for a window anyway, and a reset while the form is minimised no longer depends on an empty client area.

Two key cases need care. Holding Alt+Enter repeats OnKeyDown, which would flip the mode over and over, so switchKeyHeld lets only the first one count until Enter is released. If the release goes to another window, the next press is ignored and its release clears the flag, which I accept. SuppressKeyPress keeps the character from the chat and lobby and stops the system beep. The scenes still get the KeyUp for Enter; they already get releases for keys that another scene took, so this is nothing new to them.

Followed through with values, starting with -fullscreen now sets FullScreen to true. InitGame first sets Windowed to true, so wish and state disagree; SwitchScreenMode sets Windowed to false and the back buffer to 1024 by 768 in the desktop's format, and the device is created full screen directly. Pressing Alt+Enter later makes FullScreen false while Windowed is false, so the next frame sets Windowed to true, resets, and puts the border and the old location back. Without the argument FullScreen is false and Windowed true, SwitchScreenMode returns at once, and the form is left alone.

A reset has consequences beyond these lines. Anything in the default memory pool must be released before it, or Reset fails with an invalid call. Managed DirectX takes care of its own fonts and vertex buffers through the device events, and textures loaded from files normally live in the managed pool, but the graphics code elsewhere still has to be checked for exceptions. Render states also return to their defaults. Any state set once at start-up elsewhere would need setting again.

The test project derives its own form from Form1 and sets Soak directly, so the public members keep their names and signatures, and the default stays windowed. A test should pin down that Alt+Enter flips FullScreen once however often the key repeats, that it flips again only after Enter is released, and that no scene receives that key down while a plain Enter still gets through. Loss and recovery need a real device: lock the session during loading and again in a battle, press Alt+Tab out of full screen and back, and see that the game goes on each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
@@ -10,12 +11,23 @@
 {
 	/// <summary>
 	/// The main window: starts the log, timer, device, sound and scenes, runs the frame loop and
-	/// hands keys and the mouse to the scenes. The switch -soak lets the computer play both sides.
+	/// hands keys and the mouse to the scenes. The switch -soak lets the computer play both sides;
+	/// -fullscreen starts the game full screen, and Alt+Enter goes there and back.
 	/// </summary>
 	public class Form1 : Form
 	{
 		public static string Version = "1.0";
 		public static bool Soak = false;
+		/// <summary>
+		/// What the player wants; presentParams.Windowed tells what the device was last set to.
+		/// </summary>
+		public static bool FullScreen = false;
+
+		private static readonly Size GameSize = new Size(1024, 768);
+		private PresentParameters presentParams = null;
+		private bool coversScreen = false;
+		private Point windowLocation;
+		private bool switchKeyHeld = false;
 
 		private Device device = null;
 		private Audio audio = null;
@@ -25,7 +37,7 @@
 		public Form1()
 		{
 			Text = "EvreRa";
-			ClientSize = new Size(1024, 768);
+			ClientSize = GameSize;
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			KeyPreview = true;
@@ -41,12 +53,16 @@
 			Timer.Init();
 			timer = new Timer();
 
-			PresentParameters presentParams = new PresentParameters();
+			presentParams = new PresentParameters();
 			presentParams.Windowed = true;
+			presentParams.BackBufferWidth = ClientSize.Width;
+			presentParams.BackBufferHeight = ClientSize.Height;
 			presentParams.SwapEffect = SwapEffect.Discard;
 			presentParams.EnableAutoDepthStencil = true;
 			presentParams.AutoDepthStencilFormat = DepthFormat.D16;
+			SwitchScreenMode();
 			device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, presentParams);
+			device.DeviceResizing += new CancelEventHandler(OnDeviceResizing);
 			renderInfo.device = device;
 
 			audio = new Audio(this);
@@ -74,14 +90,16 @@
 		/// <summary>
 		/// Active scenes are processed, then drawn, with the frame's time in seconds, times the
 		/// debug FPS multiplier. App scales the time it is given, so each scene gets it afresh.
+		/// While the device is lost nothing is drawn; the game goes on, but loading waits for it.
 		/// </summary>
 		public void Frame()
 		{
 			float time = timer.Mult() * Debug.instance.FPSMultiplier;
 			timer.Reset();
+			bool ready = DeviceReady();
 			foreach (Scene scene in Scene.scenes)
 			{
-				if (scene.ShouldProcess())
+				if ((ready || Loaded) && scene.ShouldProcess())
 				{
 					renderInfo.Time = time;
 					renderInfo.originalTime = time;
@@ -89,6 +107,12 @@
 				}
 			}
 
+			if (!ready)
+			{
+				// Without Present nothing else slows the loop down.
+				System.Threading.Thread.Sleep(10);
+				return;
+			}
 			device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
 			device.Transform.View = Camera.MainCamera.CurrentView;
 			device.Transform.Projection = Camera.MainCamera.CurrentProjection;
@@ -104,7 +128,118 @@
 			device.BeginScene();
 			TextList.instance.render(device);
 			device.EndScene();
-			device.Present();
+			try
+			{
+				device.Present();
+			}
+			catch (DeviceLostException)
+			{
+				// DeviceReady sees to it in the next frame.
+			}
+		}
+
+		/// <summary>
+		/// Whether the device can draw this frame. Makes a wanted change of screen mode, and resets
+		/// the device after it or once Windows gives a lost device back.
+		/// </summary>
+		private bool DeviceReady()
+		{
+			bool reset = false;
+			try
+			{
+				device.TestCooperativeLevel();
+			}
+			catch (DeviceNotResetException)
+			{
+				reset = true;
+			}
+			catch (DeviceLostException)
+			{
+				return false;
+			}
+			if (SwitchScreenMode() || reset)
+			{
+				try
+				{
+					device.Reset(presentParams);
+				}
+				catch (DeviceLostException)
+				{
+					return false;
+				}
+				// The window gets its border back only now that the desktop has its own size again.
+				FitForm(!presentParams.Windowed);
+				timer.Reset();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the present parameters in line with FullScreen; true if they changed. Without a
+		/// fitting display mode the wish is dropped and the game stays in its window.
+		/// </summary>
+		private bool SwitchScreenMode()
+		{
+			if (FullScreen && presentParams.Windowed && !ScreenHasGameSize())
+			{
+				FullScreen = false;
+			}
+			if (FullScreen != presentParams.Windowed)
+			{
+				return false;
+			}
+			presentParams.Windowed = !FullScreen;
+			presentParams.BackBufferWidth = GameSize.Width;
+			presentParams.BackBufferHeight = GameSize.Height;
+			presentParams.BackBufferFormat = Format.Unknown;
+			if (FullScreen)
+			{
+				presentParams.BackBufferFormat = Microsoft.DirectX.Direct3D.Manager.Adapters[0].CurrentDisplayMode.Format;
+				FitForm(true);
+			}
+			return true;
+		}
+
+		private static bool ScreenHasGameSize()
+		{
+			AdapterInformation adapter = Microsoft.DirectX.Direct3D.Manager.Adapters[0];
+			foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+			{
+				if (mode.Width == GameSize.Width && mode.Height == GameSize.Height
+					&& mode.Format == adapter.CurrentDisplayMode.Format)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the form cover the screen, or makes it the window it was, at its old place.
+		/// </summary>
+		private void FitForm(bool cover)
+		{
+			if (cover == coversScreen)
+			{
+				return;
+			}
+			if (cover)
+			{
+				windowLocation = Location;
+			}
+			coversScreen = cover;
+			TopMost = cover;
+			FormBorderStyle = cover ? FormBorderStyle.None : FormBorderStyle.FixedSingle;
+			ClientSize = GameSize;
+			Location = cover ? new Point(0, 0) : windowLocation;
+		}
+
+		/// <summary>
+		/// The device would reset itself whenever the form changes size; DeviceReady does that.
+		/// </summary>
+		private void OnDeviceResizing(object sender, CancelEventArgs e)
+		{
+			e.Cancel = true;
 		}
 
 		/// <summary>
@@ -126,10 +261,21 @@
 		}
 
 		/// <summary>
-		/// The first active scene, in Scene.scenes order, that takes the key keeps it.
+		/// Alt+Enter changes the screen mode, once however long it is held. Of any other key, the
+		/// first active scene, in Scene.scenes order, that takes it keeps it.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if (e.Alt && e.KeyCode == Keys.Enter)
+			{
+				if (!switchKeyHeld)
+				{
+					switchKeyHeld = true;
+					FullScreen = !FullScreen;
+				}
+				e.SuppressKeyPress = true;
+				return;
+			}
 			foreach (Scene scene in Scene.scenes)
 			{
 				if (scene.ShouldProcess() && scene.KeyDown(e.KeyCode))
@@ -141,6 +287,10 @@
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				switchKeyHeld = false;
+			}
 			foreach (Scene scene in Scene.scenes)
 			{
 				if (scene.ShouldProcess())
@@ -212,6 +362,10 @@
 				if (arg == "-soak")
 				{
 					Soak = true;
+				}
+				if (arg == "-fullscreen")
+				{
+					FullScreen = true;
 				}
 			}
 			using (Form1 form = new Form1())
